The analog input and output range codes say what they mean only in their names and in trailing comments, and the expansion input codes do not even have the comments. A program that has just read a range code cannot ask for its lower limit, its upper limit, or whether it is in volts or milliamps, so each caller has to keep its own table. The same number also means different things for input and output. Make the limits and unit of every defined code available to callers, with a check that a value fits. Existing names and codes must not change.

IO_AD_RANGE and IO_DA_RANGE are plain enums. Everything physical about a member, such as minus 10 to plus 10 volts or 4 to 20 milliamps, sits in its name and mostly in a trailing comment. The compiler throws the comment away, and a name like DARANGE_1_to_5 is not something a program should parse. The four ADRANGE_EX members have no trailing comment at all, so there the name is the only statement of the range.

That matters because a range code is only half of a useful answer. I know the analog output gate asks for DAC_RANGE through CmdGetDACConfig and gets a value back by reference. Whoever shows that setting, or decides whether a requested output is sensible, probably needs the limits next. Today that means a separate switch somewhere else, which has to be kept in step with these enums by hand.

Such a switch is easy to get wrong, because the two enums number their ranges differently. Code 0x00 is minus 10 to plus 10 volts on the input side and 0 to 5 volts on the output side. The expansion codes add a second trap: the input ones are the base code plus 0x10, while the note above DARANGE_EX_0_to_20_C warns that the output ones are not. Anyone who subtracts 0x10 from output code 0x12 lands on 0x02, which is 0 to 10 volts, when the real range is 0 to 20 milliamps.

So I want the limits stated once, next to the code they describe, in a form a program can read. An attribute on each enum member does this. IORangeAttribute carries a minimum, a maximum and an IO_RANGE_UNIT, and every member of both enums gets one. Somebody who adds a range later sees the pattern on the neighbouring members and has an obvious place to put the numbers.

The alternative is a helper with one switch per enum. It would avoid reflection, but it would put the numbers away from the members, and that distance is exactly the weakness I am trying to remove. Deriving the expansion entries from the base entries is tempting for input, but it fails for output as shown above, so I spell out all nineteen members. Parsing the names is worse still, since 2_5 has to become 2.5 and a leading minus is never written.

Lookup goes through IORangeInfo.Get, with one overload for each enum. Having two typed overloads rather than one that takes a number is deliberate: a bare 0x12 is ambiguous, and the type is what settles it. Both overloads share a private Find that takes the member's name, fetches the matching field and reads the attribute from it. No two members of either enum share a code, so a code always leads back to a single name.

Take 0x12 as an example. At present, casting it to IO_DA_RANGE yields DARANGE_EX_0_to_20_C and nothing more. With the new lookup the same value gives a minimum of 0, a maximum of 20 and the unit MILLIAMPERE, so Contains(24) is false and Contains(20) is true. Cast to IO_AD_RANGE instead, 0x12 is ADRANGE_EX_2_5_to_2_5 and gives minus 2.5 to 2.5 in VOLT.

A code read from a device may not be one that these enums define. Casting 0x06 to IO_DA_RANGE is legal in C#, and its text is then simply the digit 6, for which no field exists. Find returns null in that case, and the summary on IORangeInfo says so. I prefer that to an exception because an unknown code is a plausible answer from newer hardware, and to a zero-width range because that would look like real data.

Contains treats both limits as part of the range, since 10 volts is a proper setting on a range that ends at 10. The limits used here, including 2.5, are exact as doubles, so comparing at the boundary brings no rounding surprise of its own. A NaN fails both comparisons and is reported as outside, which is the right answer for an output value.

Two input members, ADRANGE_0_to_10 and ADRANGE_0_to_20_C, are commented as not supported. I still give them limits, because the numbers are true of the code whether or not a module accepts it, and those comments stay where they are. The lookup therefore says what a range means, not that it can be selected, and the summary states this so nobody takes a non-null result as permission. I don't want to model support as a flag, since the expansion 0 to 10 entry carries no remark either way and I would be guessing.

For existing code nothing should move. The member names, their numeric values and their order are the same, so a value sent to or read from a device keeps its meaning, and attributes do not affect casts or comparisons. The additions a caller can notice are three new public types in the namespace, and the source now imports System and System.Reflection. The lookup uses reflection on each call, which is fine for configuration but not ideal in a tight sampling loop; a caller there can hold on to the returned object, whose fields are read-only.

A test should first walk every value of both enums and require a non-null result with the minimum below the maximum, which catches a future member without limits. It should then pin the places where a copying slip is likely: 0x00 and 0x12 in both enums, the 4 to 20 milliamp pair at 0x05 and 0x13, and the 2.5 volt entries. Finally it should check that an undefined code gives null, and that Contains accepts both end points and rejects a value just past each.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace NetworkModule
 {
 	/// <summary>
@@ -10,23 +13,88 @@
 		TYPE_AD_FILTER_OFFSET
 	};
 
+	// UNIT OF AN ANALOG RANGE
+	public enum IO_RANGE_UNIT
+	{
+		VOLT			= 0,
+		MILLIAMPERE		= 1
+	};
+
+	/// <summary>
+	/// This states the limits of one analog range code, in the given unit.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class IORangeAttribute : Attribute
+	{
+		public readonly double Minimum;
+		public readonly double Maximum;
+		public readonly IO_RANGE_UNIT Unit;
+
+		public IORangeAttribute(double minimum, double maximum, IO_RANGE_UNIT unit)
+		{
+			Minimum = minimum;
+			Maximum = maximum;
+			Unit = unit;
+		}
+
+		// Both limits belong to the range.
+		public bool Contains(double value)
+		{
+			return value >= Minimum && value <= Maximum;
+		}
+	}
+
+	/// <summary>
+	/// This looks up the limits of a range code. The result is null for a code that the enum does
+	/// not define. A result does not mean that the module supports the range.
+	/// </summary>
+	public static class IORangeInfo
+	{
+		public static IORangeAttribute Get(IO_AD_RANGE range)
+		{
+			return Find(range);
+		}
+
+		public static IORangeAttribute Get(IO_DA_RANGE range)
+		{
+			return Find(range);
+		}
+
+		private static IORangeAttribute Find(Enum range)
+		{
+			FieldInfo field = range.GetType().GetField(range.ToString());
+			if (field == null)
+				return null;
+			return (IORangeAttribute)Attribute.GetCustomAttribute(field, typeof(IORangeAttribute));
+		}
+	}
+
 	// AD, DA Range
 	// External Expansion
 	public enum IO_AD_RANGE
 	{
+		[IORange(-10, 10, IO_RANGE_UNIT.VOLT)]
 		ADRANGE_10_to_10		= 0x00,	// -10 ~ +10V
+		[IORange(-5, 5, IO_RANGE_UNIT.VOLT)]
 		ADRANGE_5_to_5			= 0x01,	// -5 ~ +5V
+		[IORange(-2.5, 2.5, IO_RANGE_UNIT.VOLT)]
 		ADRANGE_2_5_to_2_5		= 0x02,	// -2.5 ~ +2.5V
+		[IORange(0, 10, IO_RANGE_UNIT.VOLT)]
 		ADRANGE_0_to_10			= 0x03,	// 0 ~ +10V		// NOT SUPPORTED
+		[IORange(0, 20, IO_RANGE_UNIT.MILLIAMPERE)]
 		ADRANGE_0_to_20_C		= 0x04,	// 0 ~ +20mA	// NOT SUPPORTED
 	
 		/// <summary>
 		/// Each EX entry is its base range plus 0x10. For example, ADRANGE_EX_5_to_5 is 0x11, which
 		/// is 0x01 + 0x10.
 		/// </summary>
+		[IORange(-10, 10, IO_RANGE_UNIT.VOLT)]
 		ADRANGE_EX_10_to_10     = 0x10,
+		[IORange(-5, 5, IO_RANGE_UNIT.VOLT)]
 		ADRANGE_EX_5_to_5       = 0x11,
+		[IORange(-2.5, 2.5, IO_RANGE_UNIT.VOLT)]
 		ADRANGE_EX_2_5_to_2_5   = 0x12,
+		[IORange(0, 10, IO_RANGE_UNIT.VOLT)]
 		ADRANGE_EX_0_to_10      = 0x13
 	};
 	
@@ -90,21 +158,31 @@
 	// DA Range
 	public enum IO_DA_RANGE
 	{
+		[IORange(0, 5, IO_RANGE_UNIT.VOLT)]
 		DARANGE_0_to_5			= 0x00,	// 0 ~ +5V
+		[IORange(-10, 10, IO_RANGE_UNIT.VOLT)]
 		DARANGE_10_to_10		= 0x01,	// -10 ~ +10V
+		[IORange(0, 10, IO_RANGE_UNIT.VOLT)]
 		DARANGE_0_to_10			= 0x02,	// 0 ~ +10V
+		[IORange(1, 5, IO_RANGE_UNIT.VOLT)]
 		DARANGE_1_to_5			= 0x03,	// 1 ~ +5V
+		[IORange(0, 20, IO_RANGE_UNIT.MILLIAMPERE)]
 		DARANGE_0_to_20_C		= 0x04,	// 0 ~ +20mA
+		[IORange(4, 20, IO_RANGE_UNIT.MILLIAMPERE)]
 		DARANGE_4_to_20_C		= 0x05,	// 4 ~ +20mA
 		
 		// External Expansion
+		[IORange(0, 5, IO_RANGE_UNIT.VOLT)]
 		DARANGE_EX_0_to_5		= 0x10,	// 0 ~ +5V
+		[IORange(-10, 10, IO_RANGE_UNIT.VOLT)]
 		DARANGE_EX_10_to_10		= 0x11,	// -10 ~ +10V
 		/// <summary>
 		/// Here the EX codes do not follow base plus 0x10. 0x12 is 0 to 20 mA, while base 0x02 is 0
 		/// to 10 V.
 		/// </summary>
+		[IORange(0, 20, IO_RANGE_UNIT.MILLIAMPERE)]
 		DARANGE_EX_0_to_20_C	= 0x12,	// 0 ~ +20mA
+		[IORange(4, 20, IO_RANGE_UNIT.MILLIAMPERE)]
 		DARANGE_EX_4_to_20_C	= 0x13	// 4 ~ +20mA		
 	};
 
